The distance between the two caption lines drawn when DoubleLine is on is fixed at four pixels. Fonts and caption heights differ, and at larger sizes the pair looks cramped, so there is no way to match the frame to a form's look. The spacing should be a designer-visible appearance setting. It should default to today's look, reject nonsensical values, and raise a change notification like DoubleLine does.

In DrawBevel the top edge sits at p1.Y, which is moved down by heightY. When doubleLine is set, heightY is captionHeight2 / 2 + 2, otherwise captionHeight2 / 2. The second line is drawn heightY2 pixels above it, and heightY2 is the literal 4. The "+ 2" is half of that 4: it drops the lower line by half the gap so the pair sits centred on the middle of the caption band. Both numbers are hard-coded, so nobody can widen or narrow the double line without subclassing and redrawing the whole frame.

I want a public DoubleLineSpacing property. It follows the DoubleLine property exactly: Appearance category, a DefaultValue attribute so the designer does not serialise the default, a backing field, and a setter that does nothing on an unchanged value. On a real change it calls Invalidate and raises a matching DoubleLineSpacingChanged event through a protected virtual On... method. The default is 4, so existing forms paint the same as today. In DrawBevel, heightY2 reads the field. The doubleLine branch of heightY then becomes captionHeight2 / 2 + heightY2 / 2, which keeps the centring rule instead of a separate magic 2. I could instead add only a spacing and leave the "+ 2" alone. That would make larger spacings grow upward only, and the pair would drift off-centre. Deriving the offset from the spacing keeps the intent visible in the code.

Examples with a caption height of 20 and the rectangle starting at 0. At the default spacing of 4, heightY is 10 + 2 = 12, so the lower line is at y 12 and the upper at y 8, identical to the present output. With spacing 6, heightY is 10 + 3 = 13, giving lines at 13 and 7, still centred on 10. With an odd spacing such as 5, integer division gives 10 + 2 = 12, so the lines land at 12 and 7. The one-pixel asymmetry is acceptable. When doubleLine is false, the else branch is untouched, so the single line stays at captionHeight2 / 2 whatever the spacing.

Values below 1 make no sense. Zero would draw the second line on top of the first, and a negative value would flip it below. The setter therefore throws ArgumentOutOfRangeException, which the property grid reports to the designer. The lines for the inner pass of the double and frame styles already subtract heightY2, so they probably pick up the new spacing without further change. A very large spacing can push the upper line up into the caption text, which is drawn at y 2. I leave that to the user rather than clamping against GetCaptionHeight, because the caption height comes from the base class and may change.

A test should pin down that the default is 4 and that the line positions are then unchanged. Assigning the current value must raise no event. A new value must raise DoubleLineSpacingChanged once. Assigning 0 must throw and leave the old value in place.

@@ -40,6 +40,41 @@
     }
     private bool doubleLine = true;
 
+    [Category("Appearance")]
+    [DefaultValue(4)]
+    [Description("Distance in pixels between the two caption lines when DoubleLine is set")]
+    public int DoubleLineSpacing
+    {
+      get
+      {
+        return doubleLineSpacing;
+      }
+
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "DoubleLineSpacing must be at least 1");
+
+        if (doubleLineSpacing != value)
+        {
+          doubleLineSpacing = value;
+          Invalidate();
+          OnDoubleLineSpacingChanged(new EventArgs());
+        }
+      }
+    }
+    private int doubleLineSpacing = 4;
+
+    [Category("Property Changed")]
+    [Description("Occurs when the DoubleLineSpacing property changed")]
+    public event EventHandler DoubleLineSpacingChanged;
+
+    protected virtual void OnDoubleLineSpacingChanged(EventArgs e)
+    {
+      if (DoubleLineSpacingChanged != null)
+        DoubleLineSpacingChanged(this, e);
+    }
+
     [Category("Property Changed")]
     [Description("Occurs when the DoubleLine property changed")]
     public event EventHandler DoubleLineChanged;
@@ -133,11 +168,12 @@
         int captionHeight2 = GetCaptionHeight();
         int heightY;
 
-        int heightY2 = 4;
+        int heightY2 = doubleLineSpacing;
 
         if (doubleLine)
         {
-          heightY = captionHeight2 / 2 + 2;
+          // Drop the lower line by half the spacing so the pair stays centred on the caption band.
+          heightY = captionHeight2 / 2 + heightY2 / 2;
         }
         else
         {
